Mouse presses, wheel turns and Escape each carry their own copy of the rule that local input ends following a remote participant, including the same check and the same stop reason. A later adjustment to that rule could easily miss one of them. The rule should be stated once for all three inputs, with no change in when following stops or when Escape is consumed.

OnCollaborationPreviewMouseDown and OnCollaborationPreviewMouseWheel have identical bodies: if _presentationCollaboration?.IsFollowing is true, they call _vm.StopFollowingCollaboration with CollaborationFollowChangeReason.LocalInput. OnCollaborationPreviewKeyDown repeats the same check and the same call, joined with a test for Key.Escape, and then sets e.Handled. So one decision, that deliberate local input takes the camera back from the remote participant, is written out three times. Nothing misbehaves today, but anyone who alters the condition or the reason has to find every copy, and a missed one would make the wheel behave differently from a click.

I want one private method, StopFollowingOnLocalInput, that owns both the check and the call. The two mouse handlers then only forward to it. The key handler needs one more piece of information, because it may mark the event handled only if following really was active. Returning a bool covers that: false when nothing is being followed, true after the stop call. The alternative is to share only the condition, through a small property, but that leaves the call and its reason repeated in three handlers. Pointing both mouse events at a single handler is not attractive either, since their event argument types differ and the existing handler names are probably wired up elsewhere. I keep all three names and signatures.

The order of the test in the key handler matters more than before. At present the two operands are plain reads, so it makes no difference which comes first. Once the second operand has the side effect of ending the follow, the key comparison has to come first, so that short-circuiting protects every other key. Take Key.A pressed while following: the present condition is true && false, so nothing happens. In the new form e.Key == Key.Escape is false, the method is never called and following continues. With the operands the other way round, typing any letter would end the follow.

Take Escape next. While following, the present lines stop with LocalInput and set e.Handled to true; the new lines make the same call, get true back and set e.Handled in the same order. When IsFollowing is false, or _presentationCollaboration is null, the present condition fails and the event stays unhandled. In the new method the null-conditional comparison with != true catches both cases and returns false, so e.Handled is again left alone. A wheel turn with no collaboration attached does nothing either way, and the mouse handlers simply ignore the result, as they never mark their events handled.

A test should pin down that a button press, a wheel turn and Escape each end an active follow with the LocalInput reason, and that none of them calls the stop when nothing is followed. For the keyboard it should also check that Escape is handled only in the first situation, and that another key during a follow neither ends it nor gets consumed. Pointer movement probably has its own threshold and reason, so I leave it out of the shared method.

@@ -642,18 +642,12 @@
     /// </summary>
     private void OnCollaborationPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (_presentationCollaboration?.IsFollowing == true)
-        {
-            _vm.StopFollowingCollaboration(CollaborationFollowChangeReason.LocalInput);
-        }
+        StopFollowingOnLocalInput();
     }
 
     private void OnCollaborationPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (_presentationCollaboration?.IsFollowing == true)
-        {
-            _vm.StopFollowingCollaboration(CollaborationFollowChangeReason.LocalInput);
-        }
+        StopFollowingOnLocalInput();
     }
 
     /// <summary>
@@ -662,11 +656,26 @@
     /// </summary>
     private void OnCollaborationPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_presentationCollaboration?.IsFollowing == true && e.Key == Key.Escape)
-        {
-            _vm.StopFollowingCollaboration(CollaborationFollowChangeReason.LocalInput);
+        // The key is tested first because the call ends following as a side effect.
+        if (e.Key == Key.Escape && StopFollowingOnLocalInput())
+        {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Ends following because of deliberate local input. Returns false, and does nothing, when no
+    /// participant is being followed.
+    /// </summary>
+    private bool StopFollowingOnLocalInput()
+    {
+        if (_presentationCollaboration?.IsFollowing != true)
+        {
+            return false;
+        }
+
+        _vm.StopFollowingCollaboration(CollaborationFollowChangeReason.LocalInput);
+        return true;
     }
 
     /// <summary>
